When the game runs offline, clearing a stage has no effect on progression. The stage data only gains real statuses from a server quest-list result, and the public setter changes a single status. Stages that a clear should unlock stay hidden. The cleared stage keeps its "？？？？？？" placeholder name and gets no clear-condition flags. An already built world map keeps showing the old state.

Clearing a stage locally should record the clear and unlock its follow-up stages. It should derive the condition flags the same way the server path does and refresh the map. Callers need to know which stages opened, and need a way to capture the current statuses so they can be reapplied later.

Today the stage statuses in this cache come from two places. UpdateStageDataSetByQuestListResult rebuilds every StageData from the stage infos and copies statuses out of a stageNo-to-status dictionary. SetStageDataStatus overwrites one stage's status. Only the first path understands progression. It swaps in the placeholder name for NOT_CLEAR stages. For a CLEAR stage it looks at the stages whose ConditionClearStageNo points back at it and sets isConditionPopulationClear and isConditionTimeClear. SetStageDataStatus does none of that.

That gap shows up offline. GetHelperAsync and GetWorldMapDataAsync both fall back to UpdateWorldMapData when TelretiaOnlineProc is not enabled. The map they build comes straight from the cached stage data. CreateQuestsByStagetData drops every stage with a negative status, and a quest only appears if at least one of its stages is 0 or above. Nothing in the class ever lifts a follow-up stage out of -1 after a clear. The one exception is stage 1, which UpdateWorldMapData forces to NORMAL. So offline play never moves past what was there at the start. GetStageInfosByClearStageNo already answers "what does clearing this stage unlock", but nothing in the class uses it.

Take an example. Stage 5 has status NOT_CLEAR and so carries the name "？？？？？？". Stage 6 has ConditionClearStageNo 5 and status -1. Calling SetStageDataStatus(5, CLEAR) today leaves stage 5 named "？？？？？？" and with both condition flags false. Stage 6 stays at -1. If a WorldMap already exists, it still holds the old clones of stage 5 with the old status, because CreateQuestsByStagetData copied the stages with Clone. What I want is a single call for stage 5. It should set stage 5 to CLEAR and give back its name from the stage info. It should set stage 6 to NORMAL and return the array {6}. It should evaluate stage 5's flags against stage 6's new status and rebuild the existing map.

I am adding a public method, ApplyStageClear(int stageNo), rather than teaching SetStageDataStatus to do this. SetStageDataStatus is a plain setter today, and callers may rely on it changing exactly one field. Putting unlock side effects into it would change what those callers get. A separate method keeps the old behaviour and makes the progression step explicit. It returns the stage numbers it actually opened. Those are the stages that were below 0 and became NORMAL, so a screen can highlight new stages without diffing the map itself. An unknown stageNo returns an empty array and changes nothing.

The condition-flag rule must not be written twice. I am moving the loop out of UpdateStageDataSetByQuestListResult into a private static helper, ApplyLinkedStageConditions. It takes the stage, the stage infos and a status lookup of type Func<int, int>. The server path passes a lookup that returns the mapped value, or -1 when the dictionary lacks the key. The local path passes GetStageDataStatus, which already returns -1 for a stage it cannot find. The old test was "key present, value at least 0, value below NOT_CLEAR". The new test is "looked-up status at least 0 and below NOT_CLEAR". The two are equivalent because a missing key becomes -1 and fails the first comparison. Take a map of {5: CLEAR}, where stage 6 is missing. Before, stage 6 was skipped because ContainsKey was false. After, the lookup gives -1 and it is still skipped. The -1 checks on ConditionClearPopulation and ClearTime move over unchanged, so the example in the comment still holds.

Like the original, the helper only ever sets the flags to true and never clears them. That is deliberate. On the server path the StageData is always fresh with both flags false, so nothing changes there. On the local path a flag that is already true stays true, which matches how the server path would see a set of statuses that only grow.

The stage-name fallback is a second piece of logic I need twice. CreateStages builds "ステージ " plus stageIndex + 1 when StageName is empty. When ApplyStageClear clears a NOT_CLEAR stage, it has to undo the placeholder and produce the same name CreateStages would have produced. I am moving that into a private static GetDefaultStageName(StageInformation, int). CreateStages calls it with the same captured stageIndex it used before, so the names it builds do not change. ApplyStageClear calls it with stageData.stageIndex. In the cached stage set, that index is still the per-quest index CreateStages assigned; only the clones inside QuestData are renumbered. Given the same info, the restored name is therefore the same as the original one. The name is only restored when the stage was NOT_CLEAR before the call, because that is the only case in which it was replaced.

Unlocking follows GetStageInfosByClearStageNo(stageNo). A linked stage can have no StageData, for example when its QuestNo is 0 and CreateStages never created it. That stage is skipped. A linked stage whose status is already 0 or more keeps it. Clearing a stage twice therefore never demotes a follow-up that is already CLEAR back to NORMAL, and it opens nothing the second time.

Clearing one stage can also change the flags of the stage it hangs from. Say stage 5's own ConditionClearStageNo is 4 and stage 4 is CLEAR. Stage 4's flags depend on stage 5's status falling in the range at or above 0 and below NOT_CLEAR. After stage 5's status changes, I run the helper again for the parent. I only do this when the parent is CLEAR, which mirrors the server path, where flags are only computed for CLEAR stages. A ConditionClearStageNo that names no existing stage simply finds no StageData and is ignored.

The map refresh is the last step. If WorldMap is non-null, I call UpdateWorldMapData(). That rebuilds the map from the cached stage data, the quest infos and the bonus data. As today, it forces stage 1 to NORMAL when it is negative. If no map exists yet I do not build one. Building it through GetWorldMapData would go through GEN_DUMMY_WORLD_MAP_DATA, which sets every negative status to NORMAL and randomises quest statuses. Triggering that as a side effect of a clear would be wrong.

Local progress is fragile for another reason. The next UpdateStageDataSetByQuestListResult call rebuilds every StageData, and its comment already says earlier statuses are replaced. To let a caller keep offline progress across such a rebuild, I am adding GetStageStatusMap(). It returns a stageNo-to-status dictionary with the same shape as the quest-list result, listing only stages at 0 or above. A stage left out of the map keeps -1 on the way back in, so omitting the negative ones loses nothing. Feeding the dictionary into UpdateStageDataSetByQuestListResult reproduces the statuses, and from those the placeholder names and condition flags. It fills the dictionary with the indexer rather than Add, so a duplicated stage number cannot throw. I am updating the comment in UpdateStageDataSetByQuestListResult to mention ApplyStageClear and this snapshot, and the file header to describe local clears.

Nothing existing changes signature. GetStageInfoByNo, GetWorldMapData, the static CreateQuestsByStagetData and UpdateStageDataSetByQuestListResult keep their parameters and results. For the same dictionary, UpdateStageDataSetByQuestListResult produces the same statuses, names and flags as before. No server format or stored data is touched. The only new dependency is Func from System, which the file already imports.

A test should pin down several things. Clearing a NOT_CLEAR stage restores its name and returns exactly the follow-ups that were at -1. A second clear returns an empty array and keeps the follow-ups' statuses. An unknown stage number returns an empty array and changes nothing. The parent's flags are set when the cleared stage meets the status range. A map built before the clear contains the newly opened stage's quest afterwards. A round trip through GetStageStatusMap and UpdateStageDataSetByQuestListResult gives the same status for every stage. A server-map test with a missing linked stage should confirm both flags stay false, as they do today.

@@ -5,7 +5,9 @@
  * CreateQuestsByStagetData groups the stages with non-negative status into QuestData lists and
  * derives each quest's status. Each getter fills its cache on first use, so stage infos come
  * before stage data, and stage data comes before the world map. The async methods either start an
- * online coroutine or rebuild the map locally and call back at once.
+ * online coroutine or rebuild the map locally and call back at once. Offline, ApplyStageClear records
+ * a clear in the cached stage data, opens the stages that clear unlocks and refreshes a built map;
+ * GetStageStatusMap captures the statuses in the same shape as a quest-list result.
  */
 using System;
 using System.Collections;
@@ -208,7 +210,8 @@
 		// サーバステージ情報取得
 		StageInformation[] stageInfos = this.GetStageInfos();
 		// Fresh StageData with status -1 are built on every call, so statuses set earlier through
-		// SetStageDataStatus are replaced.
+		// SetStageDataStatus or ApplyStageClear are replaced. Passing a map taken from
+		// GetStageStatusMap beforehand brings them back.
 		StageData[] stages = CreateStageDataSetByInfos(stageInfos);
 
 		// クエスト取得結果情報がある場合は反映
@@ -226,27 +229,8 @@
 
 				if(stageData.status == (int)STAGE_STATUS.CLEAR)
 				{
-					// ステージクリア条件比較
-					StageInformation[] linkStageInfos = stageInfos.Where(a=>a.ConditionClearStageNo == stageData.stageNo).ToArray();
-					foreach(StageInformation linkStageInfo in linkStageInfos)
-					{
-						int linkStageNo = linkStageInfo.StageNo;
-						// A linked stage counts only when its mapped status is 0 or more and below
-						// NOT_CLEAR; a linked stage missing from the map is skipped.
-						if(map.ContainsKey(linkStageNo) && map[linkStageNo] >= 0 && map[linkStageNo] < (int)STAGE_STATUS.NOT_CLEAR)
-						{
-							// -1 marks a condition as absent. For example, a linked stage with a
-							// population condition and ClearTime -1 sets only the population flag.
-							if(linkStageInfo.ConditionClearPopulation != -1)
-							{
-								stageData.isConditionPopulationClear = true;
-							}
-							if(linkStageInfo.ClearTime != -1)
-							{
-								stageData.isConditionTimeClear = true;
-							}
-						}
-					}
+					// A linked stage missing from the map is looked up as -1 and so is skipped.
+					ApplyLinkedStageConditions(stageData, stageInfos, no => map.ContainsKey(no) ? map[no] : -1);
 				}
 				else if(stageData.status == (int)STAGE_STATUS.NOT_CLEAR)
 				{
@@ -257,6 +241,34 @@
 		}
 
 		this.Stages = stages;
+	}
+
+	/// <summary>
+	/// クリア条件フラグ反映
+	/// </summary>
+	private static void ApplyLinkedStageConditions(StageData stageData, StageInformation[] stageInfos, Func<int, int> statusOf)
+	{
+		// ステージクリア条件比較
+		StageInformation[] linkStageInfos = stageInfos.Where(a=>a.ConditionClearStageNo == stageData.stageNo).ToArray();
+		foreach(StageInformation linkStageInfo in linkStageInfos)
+		{
+			int linkStatus = statusOf(linkStageInfo.StageNo);
+			// A linked stage counts only when its status is 0 or more and below NOT_CLEAR; the
+			// lookup gives -1 for a stage it does not know, so such a stage is skipped.
+			if(linkStatus >= 0 && linkStatus < (int)STAGE_STATUS.NOT_CLEAR)
+			{
+				// -1 marks a condition as absent. For example, a linked stage with a
+				// population condition and ClearTime -1 sets only the population flag.
+				if(linkStageInfo.ConditionClearPopulation != -1)
+				{
+					stageData.isConditionPopulationClear = true;
+				}
+				if(linkStageInfo.ClearTime != -1)
+				{
+					stageData.isConditionTimeClear = true;
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -296,6 +308,21 @@
 	}
 
 	/// <summary>
+	/// ステージステータスマップ取得
+	/// </summary>
+	public Dictionary<int, int> GetStageStatusMap()
+	{
+		// Same shape as the quest-list result map. Only stages with status 0 or more are listed,
+		// because UpdateStageDataSetByQuestListResult leaves unlisted stages at -1 anyway.
+		Dictionary<int, int> map = new Dictionary<int, int>();
+		foreach (StageData stage in this.GetStageDataSet()) {
+			if (stage.status < 0) continue;
+			map[stage.stageNo] = stage.status;
+		}
+		return map;
+	}
+
+	/// <summary>
 	/// ステージステータス設定
 	/// </summary>
 	public void SetStageDataStatus(int stageNo, int status)
@@ -304,6 +331,53 @@
 		if (stageData != null) {
 			stageData.status = status;
 		}
+	}
+
+	/// <summary>
+	/// ステージクリア反映(ローカル)
+	/// </summary>
+	public int[] ApplyStageClear(int stageNo)
+	{
+		StageData stageData = this.GetStageDataByStageNo (stageNo);
+		if (stageData == null) {
+			return new int[0];
+		}
+
+		StageInformation[] stageInfos = this.GetStageInfos();
+		StageInformation clearedInfo = this.GetStageInfoByNo (stageNo);
+		bool wasNotClear = (stageData.status == (int)STAGE_STATUS.NOT_CLEAR);
+		stageData.status = (int)STAGE_STATUS.CLEAR;
+		if (wasNotClear && clearedInfo != null) {
+			// The placeholder name given to NOT_CLEAR stages is replaced by the stage's own name.
+			stageData.name = GetDefaultStageName (clearedInfo, stageData.stageIndex);
+		}
+
+		// Stages unlocked by clearing this one become NORMAL; stages that already have a status of
+		// 0 or more keep it, so clearing twice opens nothing the second time.
+		List<int> openedStageNos = new List<int>();
+		foreach (StageInformation linkStageInfo in this.GetStageInfosByClearStageNo (stageNo)) {
+			StageData linkStage = this.GetStageDataByStageNo (linkStageInfo.StageNo);
+			if (linkStage == null || linkStage.status >= 0) continue;
+			linkStage.status = (int)STAGE_STATUS.NORMAL;
+			openedStageNos.Add (linkStage.stageNo);
+		}
+
+		// The cleared stage and a cleared stage it was unlocked by both depend on the statuses
+		// just set.
+		Func<int, int> statusOf = no => this.GetStageDataStatus (no);
+		ApplyLinkedStageConditions (stageData, stageInfos, statusOf);
+		if (clearedInfo != null) {
+			StageData parentStage = this.GetStageDataByStageNo (clearedInfo.ConditionClearStageNo);
+			if (parentStage != null && parentStage.status == (int)STAGE_STATUS.CLEAR) {
+				ApplyLinkedStageConditions (parentStage, stageInfos, statusOf);
+			}
+		}
+
+		// Only a map built earlier is rebuilt here, so it shows the new statuses.
+		if (this.WorldMap != null) {
+			this.UpdateWorldMapData ();
+		}
+		return openedStageNos.ToArray ();
 	}
 
 	/// <summary>
@@ -586,13 +660,7 @@
                 stageData.stageIndex = stageIndex;
                 stageData.stageNo = a.StageNo;
 
-				string stageName = a.StageName;
-				if (string.IsNullOrEmpty(stageName)) {
-					// For example, the third stage of a quest with an empty name is named "ステージ
-					// 3".
-					stageName = "ステージ " + (stageIndex + 1);
-				}
-				stageData.name = stageName;
+				stageData.name = GetDefaultStageName (a, stageIndex);
 				stageData.elementType = a.ElementType;
 				stageData.battle = a.BattleCount;
 				stageData.population = a.Population;
@@ -632,6 +700,20 @@
             idList.Sort();
 		}
 		return idList.ToArray ();
+	}
+
+	/// <summary>
+	/// ステージ名取得
+	/// </summary>
+	private static string GetDefaultStageName(StageInformation info, int stageIndex)
+	{
+		string stageName = info.StageName;
+		if (string.IsNullOrEmpty(stageName)) {
+			// For example, the third stage of a quest with an empty name is named "ステージ
+			// 3".
+			stageName = "ステージ " + (stageIndex + 1);
+		}
+		return stageName;
 	}
 
 	public static string GetQuestTypeName(QUEST_TYPE questType)
